In the security settings dialog, a group edit is lost when the group is rejected. After the error message, Update ends edit mode anyway, and a rejected new group loses what was typed. Answering Yes to the save prompt while clicking another group moves on even though nothing was saved. OK can also close after a Yes when no group was selected to save.

A group that was not saved or created should stay open for editing with its input intact, the selection should not move, and OK should not close the dialog. Successful saves must behave as they do today.

The group side of this dialog has three ways to commit an edit: the Update button, the Yes answer when another group is clicked, and the Yes answer when OK is pressed. All three go through `SaveGroup` for an existing group, and the first two go through `btnUpdateGroup_Click` for a new one. Only OK looks at whether the save worked. The other two clear `IsGroupInEditMode` regardless, so the error message is the last the user sees of the edit.

The root cause is how the outcome travels. `SaveGroup` returns nothing and leaves its result in the `groupSaveFailed` field, which a caller has to remember to read. `btnOK_Click` does; the Update handler and the mouse-down handler do not. The field is also unreliable where it is read: when `lstGroups.SelectedItem` is null, `SaveGroup` returns before touching it, so OK acts on whatever an earlier attempt left behind, or on false if there was none.

Take an existing group called Operators that the user renames to Viewers, and suppose `Secure.UpdateGroup` throws an `ArgumentException` because it refuses that name. Today `SaveGroup` sets `groupSaveFailed` to true and shows the message. The Update handler then carries on, selects the group again and sets `IsGroupInEditMode` to false. The user has to start the edit again to correct the name. With the new lines `SaveGroup` returns false, the handler returns at once, and edit mode is still on for another attempt.

The same rename through the list goes wrong more visibly. If the user clicks a second group and answers Yes, the handler calls `SaveGroup`, ignores the failure, clears both flags and sets `lstGroups.SelectedItem` to the clicked group. The message says the update failed while the dialog walks away from it. Under the new lines the false result marks the mouse event as handled and returns, so Operators stays selected and its edit stays open.

A rejected new group needs its own treatment, because it does not pass through `SaveGroup`. The catch block in `btnUpdateGroup_Click` currently puts the selected group back into `CurrentGroup` by way of null, which replaces the typed input, and then falls through to the lines that end edit mode. Returning from the catch avoids both. The finally block still runs on that return, so the wait cursor is put back as before. `isNewGroup` stays true, which means the next Update tries to create the group again and does not overwrite the selected one.

I make `SaveGroup` return a bool and drop the field. The smaller alternative is to read `groupSaveFailed` in the two places that forget it, but that keeps the stale value for the null selection and leaves the next caller free to forget again. With a return value each call site states what it does on failure, and there is no state to reset between attempts.

In the mouse-down handler I cannot simply test a return value for both cases, since creation goes through an event handler that returns void. Edit mode itself carries the answer there. After a successful create `IsGroupInEditMode` is false, so the combined condition stops at its first operand and the switch goes on. After a rejected create it is still true and so is `isNewGroup`, so the click is blocked without calling `SaveGroup`. For an existing group `isNewGroup` is false and the result of `SaveGroup` decides. The order matters: evaluating `SaveGroup` for a new group would write the typed values into the selected one.

I considered putting the old name and flags back into the group when `Secure.UpdateGroup` throws. The panel is probably bound to that same object, so restoring it could overwrite the very input I want to keep. I therefore leave the assignments ahead of the try as they are; the object holds the attempted values after a failure exactly as it does today. Cancelling the edit probably asks `Secure` to discard them, which is worth checking by hand because users will now reach that button after a failure.

The null selection changes behaviour in one small way. If an existing group's edit is open but the list has no selection, `SaveGroup` now returns false, so answering Yes on OK keeps the dialog open where it could previously close with nothing written. No extra message appears in that case. I accept that, because closing as though the save had happened is the worse outcome, and the prompt still offers No and Cancel. The mouse-down path blocks in the same situation for the same reason.

Successful paths keep their order. `SaveGroup` still calls `Secure.UpdateGroup`, then reads `Groups` and `AuditTrail` again, and only then returns true. The Update handler still selects the saved group again before clearing the flags. The failure message text and the exception type that is caught stay the same, and any other exception type still propagates. The main window opens this dialog with `ShowDialog` and ignores the result, so it needs no adjustment.

Several comments describe the old behaviour and would become false: the overview at the top says Update turns the flags off, the mouse-down comment says Yes always moves on, and the note on `isNewGroup` says it works just like its user counterpart. I correct those along with the code, and the description of the removed field goes with it.

Tests should pin down the failure paths, with `Secure` arranged to reject a group. A rejected update through the button must leave `IsGroupInEditMode` true; a rejected create must leave it true with the typed name still in `txtGroupName`, and a second attempt with a good name must create one group and end the edit. A click on another group answered with Yes must keep the old selection on rejection and move on success. OK answered with Yes must leave the dialog open on rejection, and also when no group is selected.

@@ -3,7 +3,8 @@
  * prints it. The constructor copies Users, Groups and AuditTrail from Secure into dependency
  * properties for the XAML to bind to, and each create, update, activate, deactivate or delete call
  * into Secure is followed by reading those lists again so the bound views refresh. The New and
- * Edit buttons turn on the edit-mode flags, Update and Cancel turn them off, and the
+ * Edit buttons turn on the edit-mode flags, and Update and Cancel turn them off; an Update whose
+ * group is rejected leaves the group flag on, so that the entry can be corrected. The
  * PreviewMouseDown handlers on both lists ask whether to save an open edit before the selection
  * moves. The audit grid is filtered by the "auditSource" CollectionViewSource using the date
  * pickers and the user combo. OK asks about pending edits to an existing user or group, then saves
@@ -265,11 +266,9 @@
                 switch (result)
                 {
                     case MessageBoxResult.Yes:
-                        // SaveGroup returns nothing and reports failure through groupSaveFailed.
-                        // If it returns early because no group is selected, the flag keeps
-                        // whatever value an earlier save left.
-                        SaveGroup();
-                        if (groupSaveFailed)
+                        // As with the user above, returning keeps the dialog open when the group
+                        // was not saved, so the user can correct it.
+                        if (!SaveGroup())
                         {
                             return;
                         }
@@ -882,14 +881,9 @@
                 catch (ArgumentException ex)
                 {
                     MessageBox.Show(string.Format(LORRIRIA.Properties.SecurityRes.UnableToCreateGroupFormat, ex.Message));
-                    // On failure, the previously selected group is reloaded through
-                    // null-then-reassign, so its stored values replace the rejected input.
-                    var selected = lstGroups.SelectedItem as Group;
-                    if (selected != null)
-                    {
-                        CurrentGroup = null;
-                        CurrentGroup = selected;
-                    }
+                    // The rejected input stays in the panel and both flags stay on, so the user can
+                    // correct it and press Update again. The finally block still runs.
+                    return;
                 }
                 finally
                 {
@@ -905,9 +899,12 @@
                     return;
                 }
 
-                // This path ends edit mode whether or not SaveGroup succeeded; groupSaveFailed is
-                // read only by btnOK_Click.
-                SaveGroup();
+                // A failed SaveGroup has already shown its own message; returning leaves edit mode
+                // on, so the user can correct the fields.
+                if (!SaveGroup())
+                {
+                    return;
+                }
 
                 // Groups was reassigned inside SaveGroup, so the group is selected again and
                 // reloaded.
@@ -915,6 +912,7 @@
                 CurrentGroup = selectedGroup;
             }
 
+            // Reached only once the group has been created or saved.
             IsGroupInEditMode = false;
             isNewGroup = false;
         }
@@ -923,13 +921,14 @@
         /// <summary>
         /// Saves any updates made to the selected group.
         /// </summary>
-        private void SaveGroup()
+        /// <returns>True if the group was saved; false if none is selected or it was rejected.</returns>
+        private bool SaveGroup()
         {
             var group = lstGroups.SelectedItem as Group;
 
             if (group == null)
             {
-                return;
+                return false;
             }
             
             // The new name and flags are written into the selected Group before UpdateGroup. If
@@ -939,17 +938,17 @@
 
             try
             {
-                // The flag is reset before each attempt, so btnOK_Click sees the result of this
-                // call only.
-                groupSaveFailed = false;
                 Secure.UpdateGroup(group);
                 Groups = Secure.Groups;
                 AuditTrail = Secure.AuditTrail;
+
+                return true;
             }
             catch (ArgumentException ex)
             {
-                groupSaveFailed = true;
+                // Callers keep the edit open when false is returned.
                 MessageBox.Show(string.Format(LORRIRIA.Properties.SecurityRes.UnableToUpdateGroupformat, ex.Message));
+                return false;
             }
         }
 
@@ -1051,12 +1050,19 @@
                     switch (result)
                     {
                         case MessageBoxResult.Yes:
-                            // Unlike the user list, Yes always moves on to the clicked group
-                            // without checking whether the save succeeded.
                             if (isNewGroup)
-                                btnUpdateGroup_Click(sender, e); // a new group is created, as Update creates it
-                            else
-                                SaveGroup();
+                                btnUpdateGroup_Click(sender, e); // a new group is created, as Update creates it; a rejected one stays
+                            // A successful create has cleared edit mode and lets the switch go on.
+                            // A rejected one has left both flags on, which blocks the click before
+                            // SaveGroup could write the input into the selected group. For an
+                            // existing group, a failed SaveGroup blocks it.
+                            if (IsGroupInEditMode && (isNewGroup || !SaveGroup()))
+                            {
+                                // Marking the preview event handled stops the list from changing
+                                // its selection, so the edit stays open.
+                                e.Handled = true;
+                                return;
+                            }
                             IsGroupInEditMode = false;
                             isNewGroup = false;
                             lstGroups.SelectedItem = parent.Content;
@@ -1142,13 +1148,9 @@
         /// </summary>
         private bool isNewUser;
         /// <summary>
-        /// The group counterpart of isNewUser, used the same way by the group handlers.
+        /// The group counterpart of isNewUser. It stays set when a new group is rejected, so the
+        /// next Update tries to create the group again.
         /// </summary>
         private bool isNewGroup;
-        /// <summary>
-        /// Written only by SaveGroup and read by btnOK_Click to stop the dialog from closing after
-        /// a failed group save.
-        /// </summary>
-        private bool groupSaveFailed;
     }
 }
